When a convergence chart or one of its monitored variables asks for a display name that is already taken, the number it is given can be wrong, or naming can fail outright. Names that merely contain the requested one push the number up, so an unrelated "xMass 7" affects the next "Mass". A name ending in a very long number, such as a timestamp, makes naming throw. Number copies only against genuine numbered copies, never fail on what users type, and always return a free name. Keep the current number styles, the highest-plus-one rule and the duplicate-chart error.

Two methods here answer the same question, which is what to call something when its name is already in use. BuildUniqueVariableDisplayName does it for the variables in a chart and writes "Mass 2". ValidateDisplayName does it for charts in the container and writes "Chart(2)". Each builds its own regex, collects numbers into a list, sorts it, takes the last entry and adds one. Both get the recognition step wrong, in slightly different ways.

For variables, the pattern is the escaped prefix, optional whitespace, digits and more optional whitespace, with nothing tying it to the start or end of the name. So any name that contains the prefix followed by digits is counted. The comment beside it says as much and gives "xMass 3" as an example. That variable has nothing to do with "Mass", yet it decides which number the next "Mass" receives.

Take the names "Mass", "Mass 2", "xMass 7" and "Mass 12 outlet", and a request for "Mass". The present lines find 2, 7 and 12, sort them and return "Mass 13". Only "Mass 2" is really a numbered copy, so the answer a user expects is "Mass 3", and that is what the new lines return. The first result is unique, but it looks as if ten other monitors have gone missing.

The chart side is better at the front, because it compares the captured identifier with the requested text. It is still open at the end. With "Chart" and "Chart(3) copy" taken, the regex matches "Chart(3)" inside the second name, the identifier equals "Chart", and the result is "Chart(4)". Under the new rule "Chart(3) copy" is simply a different name, and the result is "Chart(2)".

The more serious fault is int.Parse. Display names are free text, and nothing in the patterns limits how many digits they accept. With "Mass" and "Mass 20240115093000" present, asking for "Mass" again throws an OverflowException instead of producing a name. The chart version fails the same way on "Chart(20240115093000)". There is a quieter variant too: \d in .NET also matches digits from other scripts, which int.Parse rejects with a FormatException. A helper whose only purpose is to avoid a clash should not fail because of a name that already exists.

The increment has an edge of its own. If the highest number is 2147483647, it wraps in C#'s default unchecked arithmetic and the suffix becomes a negative number. That is unlikely to come up, but since I am deciding what happens to large numbers anyway, I want one rule that covers it.

I could anchor the two regexes and swap int.Parse for int.TryParse in place. That fixes most of it, but leaves two copies of a rule that have already drifted apart. I prefer a single private MakeUniqueName that both methods call, with the real differences, the accepted suffix and the way it is written, passed in as constants. FindHighestIndex does the recognition, and it anchors with \A and \z so the base name must begin the name and the suffix must finish it.

The variable suffix needs some care. Today "Mass2" and "Mass  2" count as copies of "Mass", and I keep that, since people do type names that way. But optional whitespace has an awkward effect when the requested name itself ends in a digit: "Mass 23" reads as copy 3 of "Mass 2". So the pattern requires either whitespace before the number or a base name that does not end in a digit. With "Mass 2" and "Mass 23" taken, a request for "Mass 2" now gives "Mass 2 2", where the present code gives "Mass 2 4".

I considered continuing the series in that case, so that a taken "Mass 2" becomes "Mass 3". I decide against it. A trailing number in a monitor name may well be meaningful, for instance which outlet it belongs to, and turning "Outlet 2" into "Outlet 3" would label the curve with the wrong place. "Outlet 2 2" is clumsy but not misleading, and it is what users get today.

For numbers that do not fit an int, I treat the name as not belonging to the series. With "Mass" and the timestamp name, no index is found and the result is "Mass 2". Skipping such names means the highest-plus-one argument no longer proves on its own that the result is free, so MakeUniqueName checks the candidate against the taken names and moves on while it is in use. The counter is a long, so 2147483647 is followed by 2147483648, and if that exact name exists too, by 2147483649.

Several results have to stay as they are. A free name is returned untouched, even when only numbered forms of it exist. The first copy gets 2. Gaps are not filled: "Mass", "Mass 2" and "Mass 5" still give "Mass 6". A lone "Mass 0" beside "Mass" still leads to "Mass 1", which is why FindHighestIndex returns a nullable int and does not start from one. Comparison stays ordinal and case-sensitive, because List.Contains uses the same string equality as IndexOf.

ValidateDisplayName keeps its contract. When autoRename is false and the name is taken, it throws the same InvalidOperationException with the same message, and that check comes before any numbering. Both public signatures are unchanged, so callers compile as before. What they can notice is a lower number where unrelated names used to inflate it, and a name where an exception used to escape. Some caller probably shows the returned text directly, which is fine, but I would still check that none depends on the exact number.

The regex is still built on each call that meets a duplicate, just as now. Naming happens when something is created or renamed, so I see no reason to add anything to avoid that. The sort goes away, since keeping the largest value during the loop is enough and reads more plainly. No new import is needed: CultureInfo and NumberStyles come from the same namespace, and Regex is already in use.

Tests should pin the examples above for both styles: the unrelated prefix, the trailing text, the long number, the digit-ended base name, and the unfilled gap. A name containing regex characters, such as "p+q", is worth including as well, because the base name must still be escaped in the shared helper. For charts, one test should hold the exception when autoRename is false, and one should confirm that "Chart (3)", with a space before the parenthesis, does not count towards "Chart", which is also how the identifier comparison treats it today.

@@ -24,6 +24,19 @@
       internal bool CachedAutoScaleX = true, 
          CachedAutoScaleY = true;
 
+      // What has to follow a base name, up to the end of the name, to make it a numbered copy.
+      // Variables are written "Mass 2", but "Mass2" counts too. Without whitespace the base name
+      // must not end in a digit, so "Mass 23" is not copy 3 of "Mass 2".
+      private const string VariableSuffixPattern = @"(?:\s+|(?<![0-9]))(?<index>[0-9]+)\s*";
+      private const string VariableSuffixFormat = " {0}";
+
+      // Charts are written "Chart(2)", with no space before the parenthesis.
+      private const string ChartSuffixPattern = @"\((?<index>[0-9]+)\)\s*";
+      private const string ChartSuffixFormat = "({0})";
+
+      // The original carries no number, so its first copy is number two.
+      private const int FirstCopyIndex = 2;
+
       /// <summary>
       ///  Constructing ConvergenceChartEntity for given name and container.
       /// </summary>
@@ -125,8 +138,9 @@
       /// Build unique variable display name for the chart
       /// </summary>
       /// <param name="context">context</param>
-      /// <param name="prefix">prefix</param>
-      /// <returns>unique name</returns>
+      /// <param name="prefix">wanted display name</param>
+      /// <returns>the prefix itself if no variable of the chart uses it; otherwise the prefix
+      /// followed by a space and a number</returns>
       public string BuildUniqueVariableDisplayName(IExecutionContext context, string prefix)
       {
          List<string> names = new List<string>();
@@ -141,37 +155,7 @@
             }
          }
 
-         // A suffix is added only when the exact prefix is already taken. If only numbered forms
-         // such as "Mass 2" exist, the bare prefix is returned.
-         if (names.IndexOf(prefix) != -1)
-         {
-            // The prefix is escaped, so regex characters in it match themselves. With no anchors,
-            // any name containing the prefix followed by digits counts, such as "Mass2" or
-            // "xMass 3".
-            var pattern = Regex.Escape(prefix) + @"\s*(?<index>\d+)\s*";
-            var regex = new Regex(pattern);
-            var indexArr = new List<int>();
-
-            foreach (var name in names)
-            {
-               var match = regex.Match(name);
-               if (match.Success)
-               {
-                  indexArr.Add(int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture));
-               }
-            }
-            indexArr.Sort();
-
-            // Takes the highest suffix found and adds one, so gaps are never reused: with "Mass",
-            // "Mass 2" and "Mass 5" present the result is "Mass 6". With only "Mass" present the
-            // list is empty, min starts at 1 and the result is "Mass 2".
-            int min = indexArr.Count == 0 ? 1 : indexArr[indexArr.Count - 1];
-            return prefix + " " + ++min;
-         }
-         else
-         {
-            return prefix;
-         }
+         return MakeUniqueName(prefix, names, VariableSuffixPattern, VariableSuffixFormat);
       }
 
       /// <summary>
@@ -287,7 +271,9 @@
       /// </summary>
       /// <param name="displayText">display text</param>
       /// <param name="autoRename">if true, an index is added to a duplicate display name; otherwise a duplicate throws</param>
-      /// <returns>display name</returns>
+      /// <returns>the display text itself if no other chart uses it; otherwise the display text
+      /// followed by a number in parentheses</returns>
+      /// <exception cref="InvalidOperationException">the name is taken and autoRename is false</exception>
       public string ValidateDisplayName(string displayText, bool autoRename)
       {
          var names = new List<string>();
@@ -302,33 +288,12 @@
             }
          }
 
-         // The comparison is ordinal and case-sensitive. The renamed result is not checked again
-         // against the list.
-         if (names.IndexOf(displayText) != -1)
-         {
-            if (!autoRename)
-            {
-               throw new InvalidOperationException(Message.Format(@"Convergence chart named {0} already exists.", displayText));
-            }
-            var regex = new Regex(@"(?<identifier>.+)\((?<index>\d+)\)");
-            var indexArr = new List<int>();
-
-            foreach (var name in names)
-            {
-               var match = regex.Match(name);
-               // Only names whose text before the parentheses is exactly the requested name add an
-               // index, so "Chart(2)" counts for "Chart" but "Chart A(2)" does not.
-               if (match.Success && match.Groups["identifier"].Value == displayText)
-                  indexArr.Add(int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture));
-            }
-
-            indexArr.Sort();
-            // Same rule as the variable names: highest index plus one, and the first duplicate
-            // gets "(2)". With "Chart" and "Chart(3)" taken, "Chart" becomes "Chart(4)".
-            int min = indexArr.Count == 0 ? 1 : indexArr[indexArr.Count - 1];
-            displayText = displayText + '(' + ++min + ')';
-         }
-         return displayText;
+         // The comparison is ordinal and case-sensitive.
+         if (!autoRename && names.Contains(displayText))
+         {
+            throw new InvalidOperationException(Message.Format(@"Convergence chart named {0} already exists.", displayText));
+         }
+         return MakeUniqueName(displayText, names, ChartSuffixPattern, ChartSuffixFormat);
       }
 
       /// <summary>
@@ -356,5 +321,55 @@
          // The base handler runs after the scene chart title has been updated.
          base.HandlePropertyChanges(propertyChanges);
       }
+
+      /// <summary>
+      /// Returns the base name if it is free, otherwise its next numbered copy.
+      /// </summary>
+      private static string MakeUniqueName(string baseName, ICollection<string> takenNames, string suffixPattern, string suffixFormat)
+      {
+         // If only numbered copies such as "Mass 2" exist, the bare name is still free.
+         if (!takenNames.Contains(baseName))
+         {
+            return baseName;
+         }
+
+         // One above the highest copy, so gaps are never reused: with "Mass", "Mass 2" and
+         // "Mass 5" taken the result is "Mass 6".
+         int? highest = FindHighestIndex(baseName, takenNames, suffixPattern);
+         long next = highest == null ? FirstCopyIndex : (long)highest.Value + 1;
+         string candidate = baseName + string.Format(CultureInfo.InvariantCulture, suffixFormat, next);
+
+         // Only a name whose number is too large for FindHighestIndex can still be in the way.
+         while (takenNames.Contains(candidate))
+         {
+            next++;
+            candidate = baseName + string.Format(CultureInfo.InvariantCulture, suffixFormat, next);
+         }
+         return candidate;
+      }
+
+      /// <summary>
+      /// Finds the highest number among the numbered copies of the base name, or null if there are none.
+      /// </summary>
+      private static int? FindHighestIndex(string baseName, IEnumerable<string> names, string suffixPattern)
+      {
+         // The base name is escaped, so regex characters in it match themselves. The anchors keep
+         // out names that only contain a numbered copy, such as "xMass 3" or "Mass 3 outlet".
+         var regex = new Regex(@"\A" + Regex.Escape(baseName) + suffixPattern + @"\z");
+         int? highest = null;
+         foreach (var name in names)
+         {
+            var match = regex.Match(name);
+            int index;
+            // A number that does not fit, such as a timestamp, is taken as part of the name.
+            if (match.Success
+                && int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && (highest == null || index > highest.Value))
+            {
+               highest = index;
+            }
+         }
+         return highest;
+      }
    }
 }
